The plan saves dialog reads its two slots once, when it opens, and every later question relies on those dates. If someone else saves into a slot while the dialog is open, the confirmation names an outdated save time, and a Yes overwrites or restores a save the user was never told about.

Confirmations must name the slot's current save time. If the slot changes while the question is open, the user must be asked again with the new time. If the slots cannot be read, show the error and do nothing. The dialog should count as busy throughout, ignoring further requests.

The confirmation is the only protection a slot has. The question names the slot and its last save time, and the user says Yes on the strength of that time. Today it comes from `_Saves`, which `OnInitializedAsync` fills when the dialog opens and which `ConfirmedAsync` simply reads. Nothing between the click and the question looks at the server again, so the date is as old as the dialog itself, or as old as the last successful action in it.

Take slot 2 with a save from 4 March at 09:00 when the dialog opens, and a colleague who saves slot 2 at 10:30. I press save at 10:40. Under the present lines `savedAt` is still 09:00, the box names 09:00, and Yes runs the action straight away, replacing the 10:30 save with no hint that it existed. A restore has the same hole in a different shape: I agree to bring back the 09:00 plan and the call passes only the slot number, so what comes back is probably the 10:30 one.

The cure has two halves. First, the slots are read again before the question, so in that example the box names 10:30. Second, they are read once more after Yes, and the slot's date is compared with the one the question named. If the colleague saves again at 10:42 while my box is open, the second read gives 10:42 against 10:30, the dates differ, and the question comes back with 10:42 in it. Only when both dates agree does the action run. When nobody interferes, the user still sees exactly one question.

I consider doing only the second read, which saves a request. It would show the stale 09:00 first and then immediately ask again, which is clumsy. There is a subtler reason too: after an action `_Saves` holds what that action returned, and I can't be sure those dates carry the same precision as the ones from the read call. Comparing two results of `GetSalesLocationPlanSavesApiAsync` avoids a false mismatch of that sort. The price is two small reads per action, which is fair for something a person clicks now and then.

Sending the expected date along with the action, so that the server refuses a mismatch, would be the airtight version. The actions take an `int` slot and nothing else, so that means a change of the API, which is beyond this dialog. A short gap therefore remains between the last read and the call itself. I accept it: the window shrinks from the whole life of the dialog to roughly one round trip. A separate text saying that the slot has changed would be friendlier than repeating the question, but it needs a new localized string in the resources, and the existing question already carries the new date.

The reading code in `OnInitializedAsync` is what I need again, so it becomes `LoadSavesAsync`, which shows the error on failure and reports whether the read succeeded. Only the opening path goes on to cancel the dialog, because there nothing has been loaded at all. During an action a failed read shows the same kind of error, the action does not run, and the dialog stays open with the dates it already has. That is a deliberate difference: until now a save went ahead without any read, whereas now an unreadable state stops it. Acting on a slot I can't describe is precisely what the question is meant to prevent.

The busy flag needs care. Currently `_Busy` becomes true only after the message box has been awaited. A component is normally redrawn when its handler first awaits and again when it finishes, so a flag raised in between is probably not drawn in time. With a read ahead of the question there is also a new pause in which a second click could start a second question. So I raise the flag before the first await, keep it up through the question, and return at once if it is already up. The `finally` then clears it on every way out, including Cancel and a read that throws.

Some edge cases follow from the comparison. A slot that has never been saved has a null date, two nulls compare equal, and the never-saved text is used as before. A slot that goes from null to a date while the box is open counts as changed, which is right. The "g" format stops at minutes, so two saves within the same minute produce a repeated question with identical text; asking once more is still safer than proceeding. A dismissed box still gives null and aborts, and it does so before the second read.

The dates in the dialog behind the box should match the question as well. The handler is mid-flight at that point, so I call `StateHasChanged` just before each question. For callers nothing moves: the sales location list opens the dialog by its type through `ShowAsync`, and neither the type nor its lack of required parameters changes. `_Restored` is still set only after a successful restore.

Tests should fake the API and the message box. One changes slot 2 between opening and clicking, and expects the new date in a single question. One changes it while the question is open, and expects two questions and one action. One changes only slot 1 during a slot 2 save, and expects a single question. One fails the read before the question and another fails it after Yes; both expect an error, no action and a cleared busy flag. A last one calls save twice while the first is pending and expects one question.

@@ -1,10 +1,11 @@
 /*
  * Loads the two save slots of the sales location plan when the dialog opens, showing the error and
- * cancelling the dialog if that fails. Saving and restoring share one path: a message box names
- * the slot and its last save time, and on confirmation the matching API call runs with the slot
- * number. A successful call replaces the held saves with the returned data and shows a localized
- * success message. `_Busy` is set while a call runs, and `_Restored` records whether any restore
- * has succeeded.
+ * cancelling the dialog if that fails. Saving and restoring share one path: the slots are read
+ * again, a message box names the slot and its last save time, and on confirmation the matching API
+ * call runs with the slot number. If the slot was saved over while the box was open, the question
+ * is repeated with the new time. A successful call replaces the held saves with the returned data
+ * and shows a localized success message. `_Busy` is set from the click until the whole path ends,
+ * and `_Restored` records whether any restore has succeeded.
  */
 using Brimera.Objects.Api.Universal.Payloads;
 using Brimera.Objects.Services.ApiServices;
@@ -32,6 +33,15 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // Nothing was loaded, so the dialog is closed.
+            if (!await LoadSavesAsync())
+                MudDialog.Cancel();
+        }
+
+        // Reads both slots from the server and tells whether that succeeded. A failure shows its
+        // error and leaves the held saves as they were.
+        private async Task<bool> LoadSavesAsync()
+        {
             ApiResult<SalesLocationPlanSaves> result = await SalesLocationItemApi.GetSalesLocationPlanSavesApiAsync();
             if (result.IsSuccess)
             {
@@ -42,9 +52,8 @@
             else
             {
                 Snackbar.Add(ApiMessages.ForDisplay(result.ErrorMessage) ?? string.Empty, Severity.Error);
-                // Nothing was loaded, so the dialog is closed.
-                MudDialog.Cancel();
             }
+            return result.IsSuccess;
         }
 
         private Task SaveAsync(int slot)
@@ -53,20 +62,23 @@
         private Task RestoreAsync(int slot)
             => ConfirmedAsync (slot, "PlanRestoreConfirm", SalesLocationItemApi.RestoreSalesLocationPlanApiAsync, "PlanRestored", true);
 
+        // Slot 1 reads `Save1Date` and any other number reads `Save2Date`.
+        private DateTime? SavedAt(int slot)
+            => slot == 1 ? _Saves?.Save1Date : _Saves?.Save2Date;
+
         private async Task ConfirmedAsync (int slot, string confirmKey, Func<int, Task<ApiResult<SalesLocationPlanSaves>>> action, string doneKey, bool restores)
         {
-            // Slot 1 reads `Save1Date` and any other number reads `Save2Date`; the "g" format
-            // shows short date and time, or the never-saved text when there is no date.
-            DateTime? savedAt = slot == 1 ? _Saves?.Save1Date : _Saves?.Save2Date;
-            bool? confirmed = await DialogService.ShowMessageBoxAsync(L["PlanSavesTitle"],
-                L[confirmKey, slot, savedAt?.ToString("g") ?? L["PlanSaveNever"].Value], L["Yes"], null, L["Cancel"]);
-            // A dismissed box gives null, which aborts just as Cancel does.
-            if (confirmed != true)
+            // The slots are read before the box opens, so a second click could arrive meanwhile.
+            if (_Busy)
                 return;
 
+            // Set before the first await, so the dialog is drawn busy from the start.
             _Busy = true;
             try
             {
+                if (!await ConfirmSlotAsync(slot, confirmKey))
+                    return;
+
                 ApiResult<SalesLocationPlanSaves> result = await action(slot);
                 if (!result.IsSuccess || result.Data is null)
                 {
@@ -85,5 +97,29 @@
                 _Busy = false;
             }
         }
+
+        // True means the user agreed and the slot still holds the save that the question named.
+        private async Task<bool> ConfirmSlotAsync(int slot, string confirmKey)
+        {
+            if (!await LoadSavesAsync())
+                return false;
+
+            while (true)
+            {
+                DateTime? savedAt = SavedAt(slot);
+                // Lets the dialog behind the box show the same date as the question.
+                StateHasChanged();
+                // The "g" format shows short date and time, or the never-saved text when there is
+                // no date.
+                bool? confirmed = await DialogService.ShowMessageBoxAsync(L["PlanSavesTitle"],
+                    L[confirmKey, slot, savedAt?.ToString("g") ?? L["PlanSaveNever"].Value], L["Yes"], null, L["Cancel"]);
+                // A dismissed box gives null, which aborts just as Cancel does.
+                if (confirmed != true || !await LoadSavesAsync())
+                    return false;
+                // Another date means the slot was saved over meanwhile, so the question is repeated.
+                if (SavedAt(slot) == savedAt)
+                    return true;
+            }
+        }
     }
 }
